TrafficReport.AddRecord can throw a NullReferenceException and drop the record. The tally for a packet's host name is assumed to exist once the registry has been rescanned, but that only holds if the registry still lists the name when the scan runs. A host removed between name resolution and the scan, or a name the resolver produces that the entry list lacks, leaves no tally behind.

A record should always be counted under its resolved host, creating that host's tally if nothing else supplies one. The lookup and any creation should happen under the same lock that updates the tally.

AddRecord works in three steps. It calls packet.ResolveNames with the registry, then picks a host name: the source name if it is set, otherwise the destination name, otherwise "unknown". Outside the lock it checks tallies.ContainsKey(hostName). If the key is missing, it calls CheckNewList, which walks _hosts.GetHostEntries() and adds a tally for every registered name that has none. It then takes _roundsObjectLock and runs (tallies[hostName] as HostTally).AddToArray(packet). The code assumes that after CheckNewList the key is present, and nothing checks that.

That assumption holds only when the name came from the registry and the registry still lists it during CheckNewList's scan. The registry is read twice: once inside ResolveNames and again in CheckNewList. These are separate calls with no shared snapshot. If a host is removed in between, the packet keeps the old name, the scan finds no entry for it, and nothing is added. The same happens if ResolveNames can produce a name that GetHostEntries does not return. That depends on how the registry is built and still has to be checked, but it is probably possible. In both cases the Hashtable indexer returns null for the missing key, the cast gives null, and AddToArray throws NullReferenceException inside the lock. The record is neither counted nor logged, and the exception escapes to the capture processor that calls AddRecord once per packet.

Here is a concrete case. The registry lists vm1 and vm2 at construction, so tallies holds vm1, vm2 and unknown. A packet resolves with SourceName "vm9", and by the time CheckNewList runs, vm9 is not in GetHostEntries(). ContainsKey("vm9") is false, CheckNewList adds nothing, tallies["vm9"] is null, and the call throws. After the change, the same packet gets a new tally keyed "vm9" with HostName "vm9" and the report's bin time. The record is added to it. If the filter is " VM9 ", the trimmed, case-insensitive comparison still matches and the packet's line is appended to the log text.

For a name the registry does not list, I considered falling back to the "unknown" tally instead of creating one. That would avoid the exception but misattribute the traffic. The packet did resolve to a real name, and counting it as unknown would blur it with packets whose MACs were never resolved. It would also make the filter inconsistent: the logging test compares the filter against hostName, so a filter naming that host would log the packet while its counts sat under another key. Giving the name its own tally keeps the count and the log under the same name.

I also considered only widening CheckNewList so it accepts the wanted name and adds it when the scan misses it. That works, but it hides two different jobs in one method: syncing the tallies with the registry, and guaranteeing a tally for one particular name. I prefer to keep CheckNewList as the registry sync and add a small GetOrAddTally lookup that returns a non-null HostTally. It reads the key, runs CheckNewList only when the key is missing, reads the key again, and creates the tally itself only as a last resort. Keeping the registry scan first matters. Today, a record for one new host also brings in tallies for every other newly registered host, and those show up in ToString and in the tallies keys the processor enumerates. That behaviour should stay.

The lookup moves inside the lock. The ContainsKey check and the CheckNewList call happen before AddRecord takes _roundsObjectLock, and the indexer read happens after. Hashtable tolerates readers alongside a single writer, so that was not corrupting anything. But it splits one decision, "which tally does this record go into", across an unlocked check and a locked use. With the lookup, any creation and AddToArray all under one lock, another thread can never observe a half-made decision, and the method reads as the one locked step the header comment describes.

CheckNewList currently takes _roundsObjectLock itself. C# locks are reentrant, so calling it from inside AddRecord's lock would still work. But its only caller will now already hold the lock, and a nested lock on the same object only suggests that it can be called unlocked. I'll drop the inner lock and state in its summary that the caller must hold _roundsObjectLock. Its behaviour is otherwise unchanged: existing tallies are left alone and only missing registered names are added.

Tallies are now built in three places: the constructor's loop, the registry scan, and the new fallback. Each does the same three things: construct HostTally with the bin time, set HostName, and store it under the name. I'll add a private CreateTally(string hostName) so the fallback tally cannot differ from one made by the registry scan, for example through a forgotten HostName or a different bin width. The constructor assigns _binTime before its loop, so CreateTally gets the right value there too. The "unknown" tally is built the same way. Its contents and key are the same as today.

A few edge cases. A registry host whose name happens to be "unknown" still shares the key with the unresolved bucket, as it does today; this change does not touch that. An empty resolved name still maps to "unknown" before any lookup, so the fallback never creates an empty-string key from a packet. A name that is created by the fallback and later registered is already present, and CheckNewList leaves it alone because it only adds missing keys. ResetTallies clears every tally, including ones made by the fallback, and keeps their keys, which matches what the tallies summary says about reset.

Callers will notice one thing. The tallies Hashtable can now contain a key for a host that no longer appears in GetHostEntries(), and ToString prints a block for it. Before, that situation ended in an exception instead of a key. The processor enumerates the keys by copying them into a new ArrayList and reads each value as a HostTally, so an extra key of the same type fits how it is used. GetTallyCount counts it as well. Existing test code that reads report.tallies["vm1"] or checks GetRoundsCount on "vm3" still finds tallies built with the report's bin time, so the round count should be unchanged.

The header comment and the summary on tallies both describe the old flow. The header says missing tallies come only from the registry, and the summary implies keys exist only from construction. Both become inaccurate once records can create tallies, so I'll reword them to say that lookup and creation happen under the lock, that the registry is consulted first, and that an unlisted name gets its own tally. The comment inside AddRecord about the source name winning stays true and stays as it is.

A test should cover three things. First, AddRecord does not throw when the record's resolved name is absent from the registry at lookup time, which can be arranged by removing the host between resolution and the call or by constructing against a registry that lacks it. Second, afterwards tallies holds a HostTally under that name with HostName set and the record counted, and a matching filter puts the packet's line into GetText(). Third, a host registered after construction, with no packets of its own, still gains a tally when a record for another new host arrives, which confirms the registry scan still runs first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HostTally per host name, seeded from the registry plus an "unknown" entry, and a
  * growing tab-separated log text. AddRecord resolves a record's names and picks the host it is
- * counted under. It adds missing tallies from the registry when needed. Then, under one lock, it
- * adds the record to that tally and logs it if the host matches the filter.
+ * counted under. Then, under one lock, it finds that host's tally, adding tallies for newly
+ * registered hosts first and giving a name the registry does not list its own tally, adds the
+ * record to it and logs it if the host matches the filter.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 internal sealed class TrafficReport
 {
     /// <summary>
-    /// Maps host name to HostTally; the "unknown" key is created in the constructor, and
-    /// ResetTallies keeps every key.
+    /// Maps host name to HostTally; the "unknown" key is created in the constructor, keys for
+    /// hosts seen later are added as records arrive (even if the registry no longer lists them),
+    /// and ResetTallies keeps every key.
     /// </summary>
     public Hashtable tallies;
     private HostRegistry _hosts; //<--- our known hosts
@@ -32,42 +34,70 @@
         // setup our corresponding tally per host.
         foreach (HostEntry host in this._hosts.GetHostEntries())
         {
-            HostTally tally = new HostTally(binTime);
+            tallies[host.GetName()] = CreateTally(host.GetName());
+        }
 
-            tally.HostName = host.GetName();
-
-            tallies[host.GetName()] = tally;
-        }
-        HostTally unknownTally = new HostTally(binTime);
-        unknownTally.HostName = "unknown";
-
-        tallies["unknown"] = unknownTally;
+        tallies["unknown"] = CreateTally("unknown");
 
         _builtStr = new StringBuilder(1000);
         _builtStr.AppendLine("Timestamp\tSrcName\tDstName\tProtocol\tSrcMac\tDstMac\tSrcIP\tDstIP\tSrcPort\tDstPort\tLength");
     }
 
     /// <summary>
+    /// Builds an empty tally for one host using the report's bin time.
+    /// </summary>
+    private HostTally CreateTally(string hostName)
+    {
+        HostTally tally = new HostTally(_binTime);
+
+        tally.HostName = hostName;
+
+        return tally;
+    }
+
+    /// <summary>
     /// Adds tallies for hosts registered after construction; existing tallies are left alone.
+    /// The caller must hold _roundsObjectLock.
     /// </summary>
     private void CheckNewList()
     {
-        HostTally tally = null;
-
-        lock (_roundsObjectLock)
+        foreach (HostEntry host in _hosts.GetHostEntries())
         {
-            foreach (HostEntry host in _hosts.GetHostEntries())
+            if (!tallies.ContainsKey(host.GetName()))
             {
-                if (!tallies.ContainsKey(host.GetName()))
-                {
-                    // add it
-                    tally = new HostTally(_binTime);
-                    tally.HostName = host.GetName();
-
-                    tallies[host.GetName()] = tally;
-                }
+                // add it
+                tallies[host.GetName()] = CreateTally(host.GetName());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tally for a host, never null. Hosts registered after construction are added
+    /// from the registry first; a name the registry does not list (it may have been removed
+    /// since the packet was resolved) still gets its own tally so the record is not lost.
+    /// The caller must hold _roundsObjectLock.
+    /// </summary>
+    private HostTally GetOrAddTally(string hostName)
+    {
+        HostTally tally = tallies[hostName] as HostTally;
+
+        if (tally == null)
+        {
+            // New host, no tally created yet
+            CheckNewList();
+
+            tally = tallies[hostName] as HostTally;
+        }
+
+        if (tally == null)
+        {
+            // the registry did not give us this host, count it under its own tally anyway
+            tally = CreateTally(hostName);
+
+            tallies[hostName] = tally;
+        }
+
+        return tally;
     }
 
     public string GetText()
@@ -92,16 +122,11 @@
             hostName = "unknown";
         }
 
-        if (!tallies.ContainsKey(hostName))
-        {
-            // New host, no tally created yet
-            CheckNewList();
-        }
-
         lock (_roundsObjectLock)
         {
-
-            (tallies[hostName] as HostTally).AddToArray(packet);
+            // find or create the tally under the same lock that adds to it, so the record always
+            // has a tally to go into
+            GetOrAddTally(hostName).AddToArray(packet);
 
             // The filter is trimmed and compared case-insensitively, so " Server " matches a host
             // named "server"; the tally is updated whatever the filter.
